The rhythm tests only finish a part when every note is played, by touch or by Auto Play. A play with missed notes is never followed to its result, so nothing firmly separates the longest combo from the number of notes. Nothing checks that a touch on the wrong lane goes unjudged, or that a weaker play leaves the high score and ranking alone. The continue test stops as soon as play resumes. Cover these imperfect plays through to the result where it matters, keeping every present check and the helpers other tests call.

The play helper, `TouchTheNotes`, knows one way to play: it takes the whole chart in time order, waits for each note's time and touches that note's lane. Every test that uses it is therefore a perfect play. The only play without that help, apart from Auto Play, is the continue test, which touches nothing at all and stops shortly after the jewels are spent.

This matters most on the result panel. The touch test first asserts that `m_maxCombo` equals `m_maxChipNum`, then compares the combo label with `m_maxChipNum` on both sides of the slash. Take a chart of 40 notes played perfectly: the expected text is "40/40". A panel that wrongly printed the number of notes twice would pass, because the two numbers are the same in that play.

The Auto Play test does build its expected label from `m_maxCombo`, but it only requires that value to be above zero. Auto Play probably hits everything, so there too the two numbers are probably equal. What is needed is a play where they must differ. If the same 40-note chart is played with a longest combo of 31, the shared check expects "31/40", and a panel that repeats the total fails.

The simplest honest way to make them differ is to let notes go by. I considered leaving out every other note, or a note in the middle, but the first might wear the team out before the part ends, and the second needs care with notes that fall together. Waiting without touches until `m_life` falls below `m_totalToughness` ties the start of the real play to what the game itself counts as a miss, and needs no guess about how wide the judging window is.

From there the rest of the chart has to be played, and the present loop cannot do that. Given the whole chart after a miss, its wait condition is already true for every past note, so it would fire a burst of stale touches before reaching the notes that matter. The notes to play must be chosen once, from the play time at that moment, keeping those whose `m_hitTime - 16` is still ahead. With the play time at 5000, a note at 4800 is left alone and one at 5400 is touched once the time reaches 5384.

Choosing once, and not note by note inside the loop, is deliberate. Two notes with the same hit time are touched one after the other, and by the second touch the clock may already be past that time. A check made inside the loop would drop half of such a pair and turn a good play into a bad one. The perfect play keeps its order, its 16 margin and its single-frame touch.

I do not want to state an exact combo for the partial play. Some earlier notes may still be waiting to be counted as missed when the first of the later notes is touched, so the combo can break again a little after touching begins. What is certain is a range: at least 1, and no more than the number of notes touched, given that one touch is judged for one note at most. The touched count must also be smaller than `m_maxChipNum`. Together these force the two halves of the label apart without pinning the timing.

The wrong-lane case needs a lane that really is empty. The table holds eight lanes, and any seven notes can occupy at most seven of them, so a lane that none of the first seven notes uses always exists. Touching it at the first note's time should leave the combo and the score at 0, and the note should then be missed and wear the toughness. This guards against the judge accepting any touch at the right time, which a perfect play cannot reveal because it always touches the right lane.

The high score case takes two plays of the same part in one test. The first is perfect and its score is recorded; the second misses its opening. If the first gives 50000 and the second 47000, the stored value must still be 50000 and the ranking must show 50000 beside the player's name. The present test makes one play and expects the high score to equal it, so a server that simply stored the latest score would pass there. It would fail here with 47000.

That test has two assumptions worth checking when it runs. The player needs enough AP for two plays of the part, which is probably so, and the weaker play must really score less. I assert the second point directly, so if it ever stops being true the failure names the broken premise and does not blame the stored score.

The ranking checks are long and now serve two tests, so they belong in one place. They take the score as text, which is how the plate shows it, and the list entry is compared in the same form. That is as strict as comparing the numbers. The player's name, the own-plate frame and the wait for the list all remain.

The same goes for the score panel: the score, the combo and the rank sprite become one shared check. The touch test loses nothing, because it still asserts that the combo equals the number of notes beforehand. The Auto Play test gains the score and the rank on top of its combo. The skip test stays limited to the score label, because its point is that the score appears at once after a touch, and I would not tie the other parts of the panel to that moment.

The continue test gains the most. At the offer nothing has been touched, so the longest combo must be 0 as well as the life. After the retry it already checks the jewels, `m_retryNum` and the refilled life, and it can now play the notes still to come and reach the result, where the combo falls in the partial range. Checking `m_retryNum` again at the end shows that no second continue was taken. This relies on the play time being right as soon as the step returns to PLAYING, which is likely but should be watched on the first run.

Callers elsewhere need no change. The event tests call `TouchTheNotes` with only the controller, and also use `Playing`, `Result` and `BackToMusicSelect`. `TouchTheNotes` keeps its signature and still plays the full chart, so those tests get the same perfect play as before. The new ways of playing stay private to this class until another test needs them.

@@ -10,6 +10,7 @@
 	const string Bar = "UI Root (2D)/SelRhythmMusical/ContainerSelector/ContainerCurrentBar/_SpriteCurrentBar/SpriteDirricultyPanel/ContainerMenuSub/";
 	const string Friend = "UI Root (2D)/SelRhythmFriend/";
 	const string Mini = "SelMusicalManager/m_miniTutorialCtrl";
+	const string Score = "UI Root/ResultGui/SpritePanelScore/";
 	// The lanes' points on the screen, where the Rhythm scene's hit areas are (the player's scene list).
 	static readonly Vector2[] Lanes = { new Vector2(80, 200), new Vector2(240, 200), new Vector2(400, 200), new Vector2(560, 200),
 		new Vector2(80, 400), new Vector2(240, 400), new Vector2(400, 400), new Vector2(560, 400) };
@@ -93,14 +94,52 @@
 		return rhythm;
 	}
 
+	static RhythmSoundController Sound() { return GameObject.Find("SoundCtrl").GetComponent<RhythmSoundController>(); }
+
+	// The chart's notes in the order they come, read from the game's state.
+	static List<RhythmChipData> Notes(RhythmController rhythm)
+	{
+		return Scene.Get<List<RhythmChipData>>(rhythm, "m_chipDataList").OrderBy(c => c.m_hitTime).ToList();
+	}
+
+	// A lane touched as the note's time comes.
+	static void TouchAt(RhythmSoundController sound, RhythmChipData chip, int lane)
+	{
+		Assert.True(GameFixture.RunUntil(() => sound.getPlayTime() >= chip.m_hitTime - 16));
+		Program.Touch(Lanes[lane], 1);
+	}
+
+	static void TouchEach(List<RhythmChipData> notes)
+	{
+		RhythmSoundController sound = Sound();
+		foreach (RhythmChipData chip in notes) TouchAt(sound, chip, chip.m_panelIndex);
+	}
+
 	// Each note's lane touched as its time comes (the chart's times read from the game's state), as a player plays.
-	internal static void TouchTheNotes(RhythmController rhythm)
-	{
-		var sound = GameObject.Find("SoundCtrl").GetComponent<RhythmSoundController>();
-		foreach (RhythmChipData chip in Scene.Get<List<RhythmChipData>>(rhythm, "m_chipDataList").OrderBy(c => c.m_hitTime).ToList()) {
-			Assert.True(GameFixture.RunUntil(() => sound.getPlayTime() >= chip.m_hitTime - 16));
-			Program.Touch(Lanes[chip.m_panelIndex], 1);
-		}
+	internal static void TouchTheNotes(RhythmController rhythm) { TouchEach(Notes(rhythm)); }
+
+	// No touch on the notes until the first one missed has worn the team's toughness.
+	static void MissTheFirstNote(RhythmController rhythm)
+	{
+		RhythmGameData data = rhythm.GetRhythmData();
+		Assert.Equal(data.m_totalToughness, data.m_life);
+		Assert.True(GameFixture.RunUntil(() => data.m_life < data.m_totalToughness, 6000));
+	}
+
+	// After a start with no note hit, the notes still to come are touched, to the result: its longest combo is of those notes at most.
+	// (The notes are chosen once, before the first touch: of two that come together the second is touched a little late.)
+	static void PlayTheRest(RhythmController rhythm)
+	{
+		RhythmGameData data = rhythm.GetRhythmData();
+		var now = Sound().getPlayTime();
+		List<RhythmChipData> rest = Notes(rhythm).Where(c => c.m_hitTime - 16 > now).ToList();
+		Assert.NotEmpty(rest);
+		TouchEach(rest);
+		Result();
+		Assert.True(rest.Count < data.m_maxChipNum);
+		Assert.InRange(data.m_maxCombo, 1, rest.Count);
+		Assert.True(data.m_score > 0);
+		ScoreShown(data);
 	}
 
 	// The result screen once it has counted up to the play's values and waits for a touch.
@@ -109,6 +148,30 @@
 		RhythmGuiGameResultController result = null;
 		Assert.True(GameFixture.RunUntil(() => (result = Object.FindObjectOfType<RhythmGuiGameResultController>()) != null && result.effectStep == 18, 6000));
 		return result;
+	}
+
+	// The result's panel shows the play's score, its longest combo out of the chart's notes, and its rank.
+	static void ScoreShown(RhythmGameData data)
+	{
+		Assert.Equal(data.m_score.ToString(), GameFixture.Label(Score + "LabelScore"));
+		Assert.Equal(data.m_maxCombo + "/" + data.m_maxChipNum, GameFixture.Label(Score + "LabelCombo"));
+		Assert.Equal(new[] { "rank_d", "rank_c", "rank_b", "rank_a", "rank_s" }[(int)data.scoreClearType], GameObject.Find(Score + "SpriteRank/SpriteRank").GetComponent<UISprite>().spriteName);
+	}
+
+	// The current musical's ranking (the details button) lists this player's plate, in its own frame, with the score.
+	static void RankedWith(string score)
+	{
+		UserStatus user = Singleton<UserStatus>.GetInstance();
+		GameFixture.Tap(Bar + "ButtonReward_5");
+		SelRhythmRankingController ranking = null;
+		Assert.True(GameFixture.RunUntil(() => (ranking = Object.FindObjectOfType<SelRhythmRankingController>()) != null && ranking.gameObject.activeInHierarchy
+			&& Scene.Get<int>(ranking, "rankinglistNum") > 0));
+		int mine = user.musicalRankingDataList.FindIndex(r => r.m_user_id == user.playerBasic.id);
+		Assert.Equal(score, user.musicalRankingDataList[mine].m_score.ToString());
+		Transform plate = ranking.m_scrollView.transform.Find("RankingPlate" + (mine + 1) + "/ButtonRanking/SpriteBasePanel");
+		Assert.Equal(score, plate.Find("LabelUserScore").GetComponent<UILabel>().text);
+		Assert.Equal(user.playerBasic.name, plate.Find("LabelUserName/Label" + System.Math.Min(mine + 1, 4)).GetComponent<UILabel>().text);
+		Assert.True(plate.Find("OwnFrameSpr").gameObject.activeSelf);
 	}
 
 	// Touches carry the result screens on back to the music select; a window that waits for its button (a rank up, a play count's
@@ -170,25 +233,70 @@
 		Assert.True(data.m_maxChipNum > 0);
 		Assert.Equal(data.m_maxChipNum, data.m_maxCombo);
 		Assert.True(data.m_score > 0);
-		const string Score = "UI Root/ResultGui/SpritePanelScore/";
-		Assert.Equal(data.m_score.ToString(), GameFixture.Label(Score + "LabelScore"));
-		Assert.Equal(data.m_maxChipNum + "/" + data.m_maxChipNum, GameFixture.Label(Score + "LabelCombo"));
-		Assert.Equal(new[] { "rank_d", "rank_c", "rank_b", "rank_a", "rank_s" }[(int)data.scoreClearType], GameObject.Find(Score + "SpriteRank/SpriteRank").GetComponent<UISprite>().spriteName);
+		ScoreShown(data);
 		UserStatus user = Singleton<UserStatus>.GetInstance();
 		Assert.Equal(data.m_score, user.GetMusicalGameData(RhythmRamData.GetInstance().playMusicalId).md_highScore);
 
 		BackToMusicSelect();
 		ListShown();
-		GameFixture.Tap(Bar + "ButtonReward_5");
-		SelRhythmRankingController ranking = null;
-		Assert.True(GameFixture.RunUntil(() => (ranking = Object.FindObjectOfType<SelRhythmRankingController>()) != null && ranking.gameObject.activeInHierarchy
-			&& Scene.Get<int>(ranking, "rankinglistNum") > 0));
-		int mine = user.musicalRankingDataList.FindIndex(r => r.m_user_id == user.playerBasic.id);
-		Assert.Equal(data.m_score, user.musicalRankingDataList[mine].m_score);
-		Transform plate = ranking.m_scrollView.transform.Find("RankingPlate" + (mine + 1) + "/ButtonRanking/SpriteBasePanel");
-		Assert.Equal(data.m_score.ToString(), plate.Find("LabelUserScore").GetComponent<UILabel>().text);
-		Assert.Equal(user.playerBasic.name, plate.Find("LabelUserName/Label" + System.Math.Min(mine + 1, 4)).GetComponent<UILabel>().text);
-		Assert.True(plate.Find("OwnFrameSpr").gameObject.activeSelf);
+		RankedWith(data.m_score.ToString());
+	}
+
+	// Notes let by are missed: they wear the team's toughness and are no part of the combo, and the result shows the longest combo of
+	// the notes touched after them out of all the chart's notes. The play is still finished, with no continue.
+	[Fact]
+	public void MissedNotesWearTheToughnessAndShortenTheCombo()
+	{
+		StartPart(Downloaded(OpenMusicSelect()), 1);
+		RhythmController rhythm = Playing();
+		RhythmGameData data = rhythm.GetRhythmData();
+		MissTheFirstNote(rhythm);
+		PlayTheRest(rhythm);
+		Assert.Equal(0, data.m_retryNum);
+		BackToMusicSelect();
+	}
+
+	// A touch in time but on a lane with no note is not judged: no combo and no score come of it, and the note itself is missed.
+	[Fact]
+	public void ATouchOnAnotherLaneIsNotJudged()
+	{
+		StartPart(Downloaded(OpenMusicSelect()), 1);
+		RhythmController rhythm = Playing();
+		RhythmGameData data = rhythm.GetRhythmData();
+		// (The first notes, one fewer than the lanes, leave at least one lane free.)
+		List<RhythmChipData> first = Notes(rhythm).Take(Lanes.Length - 1).ToList();
+		int free = Enumerable.Range(0, Lanes.Length).First(lane => first.All(c => c.m_panelIndex != lane));
+		TouchAt(Sound(), first[0], free);
+		MissTheFirstNote(rhythm);
+		Assert.Equal(0, data.m_maxCombo);
+		Assert.Equal(0, data.m_score);
+	}
+
+	// The same part played twice, the second time with its first notes missed: the lower score shows on the result, but the musical's
+	// high score and this player's plate in the ranking keep the better play.
+	[Fact]
+	public void AWorsePlayKeepsTheHighScoreAndItsRanking()
+	{
+		UserStatus user = Singleton<UserStatus>.GetInstance();
+		int id = StartPart(Downloaded(OpenMusicSelect()), 1).mm_mstID;
+		RhythmController rhythm = Playing();
+		RhythmGameData data = rhythm.GetRhythmData();
+		TouchTheNotes(rhythm);
+		Result();
+		var best = data.m_score;
+		Assert.Equal(best, user.GetMusicalGameData(id).md_highScore);
+		BackToMusicSelect();
+
+		Assert.Equal(id, StartPart(Downloaded(ListShown()), 1).mm_mstID);
+		rhythm = Playing();
+		data = rhythm.GetRhythmData();
+		MissTheFirstNote(rhythm);
+		PlayTheRest(rhythm);
+		Assert.True(data.m_score < best);
+		Assert.Equal(best, user.GetMusicalGameData(id).md_highScore);
+		BackToMusicSelect();
+		ListShown();
+		RankedWith(best.ToString());
 	}
 
 	// A touch while the result screen counts the score up skips the count: the score shows at once.
@@ -203,7 +311,7 @@
 		Assert.True(GameFixture.RunUntil(() => (result = Object.FindObjectOfType<RhythmGuiGameResultController>()) != null && result.effectStep == 4, 6000));
 		Program.Touch(new Vector2(320, 568), 1);
 		Program.Frames(3);
-		Assert.Equal(data.m_score.ToString(), GameFixture.Label("UI Root/ResultGui/SpritePanelScore/LabelScore"));
+		Assert.Equal(data.m_score.ToString(), GameFixture.Label(Score + "LabelScore"));
 		BackToMusicSelect();
 	}
 
@@ -218,7 +326,7 @@
 		DevSceneTests.PressGUI("Auto Play");
 		Result();
 		Assert.True(data.m_maxCombo > 0);
-		Assert.Equal(data.m_maxCombo + "/" + data.m_maxChipNum, GameFixture.Label("UI Root/ResultGui/SpritePanelScore/LabelCombo"));
+		ScoreShown(data);
 		BackToMusicSelect();
 		SelMusicalManager manager = ListShown();
 		const string qa = "UI Root (2D)/SelRhythmMusical/DebugPanel";
@@ -273,7 +381,7 @@
 	}
 
 	// The full part without touches: the misses wear the team's toughness down to the continue offer; using jewels (the server's
-	// retry) refills it and the play goes on.
+	// retry) refills it and the play goes on: the notes still to come are touched, and the part is finished with that one retry.
 	[Fact]
 	public void FailedPlayContinuesForJewels()
 	{
@@ -285,12 +393,15 @@
 		const string Dialog = "UI Root/DialogPanelSimple/Dialog/";
 		Assert.True(GameFixture.RunUntil(() => GameFixture.Label(Dialog + "LabelTitle") == "コンティニュー", 6000));
 		Assert.Equal(0, data.m_life);
+		Assert.Equal(0, data.m_maxCombo);
 		int cost = Scene.Get<int>(Scene.Get<RhythmGuiController>(rhythm, "m_guiCtrl").m_continueWindow, "m_continueJewelNum");
 		GameFixture.Tap(Dialog + "ContainerBtn/1");
 		Assert.True(GameFixture.RunUntil(() => Scene.Get<object>(rhythm, "_m_step").ToString() == "PLAYING"));
 		Assert.Equal(jewel - cost, user.playerState.jewel);
 		Assert.Equal(1, data.m_retryNum);
 		Assert.Equal(data.m_totalToughness, data.m_life);
+		PlayTheRest(rhythm);
+		Assert.Equal(1, data.m_retryNum);
 	}
 
 	// The developer's rhythm test screen: its popups name the chart (m_100111.json) and its bar a start time; the start downloads and
